Zombie's collision and movement code is heavily copy-pasted. Touching the character runs a five-way branch on HomDo.CurrentHero. Each arm is the same statement with only the digit in the clone's name changed, and each arm looks that clone up twice. Update does the same thing: it looks up the main camera twice and repeats the same comparison in an else-if. Collapse this into one path for the hero effect and one camera lookup per frame, without changing anything in play. Adding a sixth hero, or tweaking the effect offset, should mean touching one line rather than five.

Right now Update moves the zombie while btn_Start.isStart is set and HomDo.isAnHom is not. Inside that, it calls GameObject.Find("Main Camera") to test whether the zombie's x is greater than the camera's x minus 5.0f. If so, it shifts left by 0.075f plus btn_Start.MapSpeed. If not, an else-if calls GameObject.Find("Main Camera") a second time, checks the opposite condition (less than or equal to the same value) and destroys the zombie.

The second test is exactly the negation of the first. For a finite position the else-if can never fail when it is reached, so a plain else says the same thing. A single lookup stored in a local holds the threshold for both branches.

In OnCollisionEnter2D the character branch is the larger duplication. There are five arms, for CurrentHero 1 through 5, and each one instantiates matmau at the x of "CharacterN(Clone)" and at its y minus 0.2f, with z of -2. Each arm calls GameObject.Find twice with the same name, once for x and once for y. The only thing that varies is the digit, and it always equals CurrentHero. The comment above the chain already states the rule: values 1 to 5 pick a clone, and any other value spawns no effect.

I am replacing the chain with one range check, CurrentHero >= 1 && CurrentHero <= 5. Inside it I build the name as "Character" + HomDo.CurrentHero + "(Clone)", call Find once, keep its Transform, and instantiate from that. CurrentHero is compared against integer literals everywhere, so it is probably an int. For an int, the concatenation yields exactly "Character1(Clone)" through "Character5(Clone)", the same strings the arms spell out today. The range check keeps the "no effect otherwise" behaviour. I also re-indent the comment, which currently sits one tab deeper than the code it describes.

Another option would be a switch or a string array indexed by CurrentHero. A switch would still repeat the Instantiate five times. An array would be a new piece of state that has to stay in step with the clone names. Building the name from the number matches the naming convention the prefabs already follow and keeps the rule in one place.

Here are some example inputs. With CurrentHero 3 and Character3(Clone) at (4.0, -1.0), the current code calls Find twice and spawns matmau at (4.0, -1.2, -2). The new code calls Find once and spawns at the same point. With CurrentHero 0 or 6, neither version spawns anything, and both go on to zero gravityScale, make the collider a trigger, clear btn_Nhay.isJump and isClick, and set isDamage. In Update, with the camera at x 10, a zombie at x 5.1 moves by -0.075f - MapSpeed under both versions. A zombie at exactly x 5 satisfies the less-or-equal test today and falls into the else under the new code, so it is destroyed either way. The only difference is that this frame now costs one Find instead of two.

There are a few edge cases. If the clone for the current hero does not exist, both versions throw a NullReferenceException when reading .transform, at the same point in the handler, and before the trigger and flag changes. Nothing gets safer or worse there. The static isDamage, which the Character scripts and cocos read and reset, is untouched, and so are the Robot and bullet-trigger paths. The Update refactor reads the camera once before the comparison instead of inside it, and that is the same object within one frame.

A test should pin down a few things. For each CurrentHero from 1 to 5, a character collision spawns matmau 0.2 below that hero's clone. For 0 and 6, nothing spawns, but isDamage still becomes true and the jump flags are still cleared. A zombie whose x equals the camera x minus 5 is destroyed, while one just ahead of it moves left by 0.075 plus MapSpeed.

@@ -24,12 +24,12 @@
 	void Update () {
 		if(btn_Start.isStart && !HomDo.isAnHom)
 		{
-			if(this.transform.position.x > GameObject.Find("Main Camera").transform.position.x-5.0f)
+			float limit = GameObject.Find("Main Camera").transform.position.x-5.0f;
+			if(this.transform.position.x > limit)
 			{
 				this.transform.position+= new Vector3(-0.075f-btn_Start.MapSpeed,0,0);
-
 			}
-			else if(this.transform.position.x <= GameObject.Find("Main Camera").transform.position.x-5.0f)
+			else
 			{
 				Destroy(this.gameObject);
 			}
@@ -42,32 +42,12 @@
 		if(col.gameObject.tag == "character")
 		{
 
-				// CurrentHero 1..5 picks which Character clone to locate, and any other value
-				// spawns no effect.
-				if(HomDo.CurrentHero == 1)
+			// CurrentHero 1..5 picks which Character clone to locate, and any other value
+			// spawns no effect.
+			if(HomDo.CurrentHero >= 1 && HomDo.CurrentHero <= 5)
 			{
-				Instantiate(matmau,new Vector3(GameObject.Find("Character1(Clone)").transform.position.x,GameObject.Find("Character1(Clone)").transform.position.y-0.2f,-2),Quaternion.identity);
-
-			}
-			else if(HomDo.CurrentHero == 2)
-			{
-				Instantiate(matmau,new Vector3(GameObject.Find("Character2(Clone)").transform.position.x,GameObject.Find("Character2(Clone)").transform.position.y-0.2f,-2),Quaternion.identity);
-
-			}
-			else if(HomDo.CurrentHero == 3)
-			{
-				Instantiate(matmau,new Vector3(GameObject.Find("Character3(Clone)").transform.position.x,GameObject.Find("Character3(Clone)").transform.position.y-0.2f,-2),Quaternion.identity);
-
-			}
-			else if(HomDo.CurrentHero == 4)
-			{
-				Instantiate(matmau,new Vector3(GameObject.Find("Character4(Clone)").transform.position.x,GameObject.Find("Character4(Clone)").transform.position.y-0.2f,-2),Quaternion.identity);
-
-			}
-			else if(HomDo.CurrentHero == 5)
-			{
-				Instantiate(matmau,new Vector3(GameObject.Find("Character5(Clone)").transform.position.x,GameObject.Find("Character5(Clone)").transform.position.y-0.2f,-2),Quaternion.identity);
-
+				Transform hero = GameObject.Find("Character"+HomDo.CurrentHero+"(Clone)").transform;
+				Instantiate(matmau,new Vector3(hero.position.x,hero.position.y-0.2f,-2),Quaternion.identity);
 			}
 			// Turning the zombie into a gravity-free trigger lets the character pass through it
 			// instead of being pushed.
